Receiving fails on machines where an Ethernet adapter has IPv4 switched off: a datagram already read can be lost while its arrival adapter is being looked up. Both receive methods should still deliver the text and identify the adapter whenever an IPv4-capable one matches.

Both receive methods look for the arrival adapter by walking myNetworkInterfaces and comparing each Ethernet interface's IPv4 index with packetInformation.Interface. The condition checks only the interface type before it calls GetIPv4Properties().Index. An Ethernet adapter with IPv4 unbound has no such index: depending on the runtime, the call throws or yields null, and reading Index fails either way. In Receive the datagram has been taken off the socket just before this lookup, so the exception costs its text. The method's general error handling probably turns that into an empty result. ReceiveAll has the same loop and the same exposure.

Take two Ethernet interfaces, the first without IPv4 and the second with index 12, and a datagram arriving on interface 12. Today the loop fails at i = 0 and never reaches the second one. With the change, i = 0 is passed over, i = 1 compares 12 with 12, and MACAddress is taken from it. If the interface with index 12 comes first, the loop breaks at i = 0 both before and after, which is why the fault depends on adapter order.

I ask each interface whether it supports NetworkInterfaceComponent.IPv4 and skip it if not. Wrapping the lookup in its own try block would also save the text, but a failure at the first adapter would still end the search, leaving the real arrival adapter unidentified. A per-interface catch would hide unrelated errors. An interface without IPv4 cannot have received an IPv4 multicast datagram, so skipping it loses no valid match.

If no remaining interface matches, MACAddress keeps its earlier value, as it already does for a non-Ethernet arrival, and the comment above the first loop should say so. The server calls Receive with waiting enabled and another caller uses ReceiveAll(1, false), so both paths need the same treatment. A test should place an IPv4-less Ethernet adapter ahead of the receiving one and check that the text comes back from both methods, and that Receive names the right adapter.

@@ -260,10 +260,17 @@
                 recBytes = ReceiveMessageFrom(ref socketFlags, ref tempRemoteEP, out packetInformation);
 
 
-                // Only Ethernet-type interfaces are checked. A datagram that arrives on any other
-                // type leaves MACAddress as initialized above.
+                // Only Ethernet-type interfaces with IPv4 are checked. A datagram that arrives on
+                // any other interface leaves MACAddress as initialized above.
                 for (int i = 0; i < myNetworkInterfaces.Length; i++)
                 {
+                    // An adapter with IPv4 unbound has no IPv4 index, and reading one fails. The
+                    // datagram is already off the queue here, so its text would be lost.
+                    if (!myNetworkInterfaces[i].Supports(NetworkInterfaceComponent.IPv4))
+                    {
+                        continue;
+                    }
+
                     if (myNetworkInterfaces[i].NetworkInterfaceType == NetworkInterfaceType.Ethernet && (myNetworkInterfaces[i].GetIPProperties().GetIPv4Properties().Index == packetInformation.Interface))
                     {
                         MACAddress = myNetworkInterfaces[i].GetPhysicalAddress();
@@ -346,6 +353,13 @@
 
                     for (int i = 0; i < myNetworkInterfaces.Length; i++)
                     {
+                        // As in Receive, an adapter without IPv4 has no index to compare and must
+                        // not cost the datagram that was just read.
+                        if (!myNetworkInterfaces[i].Supports(NetworkInterfaceComponent.IPv4))
+                        {
+                            continue;
+                        }
+
                         if (myNetworkInterfaces[i].NetworkInterfaceType == NetworkInterfaceType.Ethernet && (myNetworkInterfaces[i].GetIPProperties().GetIPv4Properties().Index == packetInformation.Interface))
                         {
                             MACAddress = myNetworkInterfaces[i].GetPhysicalAddress();   // Der wird nicht mehr benötigt !!!
